The DataTables contract is spread over the audit log request and the response page. Both declare the draw counter separately, although one must echo the other. The audit log request also mixes its own filters with the position and size of the page, so any other paged table would have to repeat those fields.

Please state each part of the contract once, apart from the audit log filters. All property names, types and defaults must stay, and existing code must compile and get the same values. Only the position of the draw counter in a serialised response may shift.

LogRequest currently does two jobs. It carries what the audit log can be filtered by, such as SearchText and the comma-separated LogTypes, and it carries what any DataTables table sends with every request: start, Length and Draw. Nothing in the last three concerns the audit log. They are there only because this request happens to be paged.

DataTableResponse<T> then declares Draw again, as a plain int with no hint that it is the same thing. That is the real duplication here. The counter means something only as a pair: the table sends a number, and the answer has to carry that number back. AdminBO does exactly this with response.Draw = request.Draw. Two independent declarations let the types or the meaning drift apart, and neither of them explains the link.

The cause is that the response side is already general, with its row type as a parameter, while the request side was never separated from its first user. A second paged list would need start, Length and Draw once more, including the odd lower-case name and the comment that excuses it. That name is easy to "correct" when somebody copies it, so it is better written in one place.

I solve this with a small inheritance chain. DataTableMessage holds Draw, DataTableRequest derives from it and adds start and Length, and LogRequest derives from DataTableRequest and keeps only its filters. DataTableResponse<T> derives from DataTableMessage too. Each property of the contract then has one declaration, and the comment on Draw can finally say why both sides have it.

The obvious alternative is to put a paging object inside LogRequest, say as a property holding start and Length. I reject it because it changes the shape of the request: code reading request.start would no longer compile, and incoming fields named start or length would no longer land on top-level properties. An interface with Draw on it would keep the shape, but each class would still have to declare the property, so the duplication would stay. Inheritance is the only one of these that removes the repetition and leaves every member reachable under its present name.

I could also stop at the request and leave Draw in the response alone. That would be the smaller step, but it would keep the one property that is literally written twice, and that is the pair where a mismatch matters. A base class with a single property is thin, I admit; it earns its place by giving the request and the response a common, documented counter. I make DataTableMessage abstract because a bare counter is never a useful object. DataTableRequest stays concrete, since a table with paging and no filters can use it as it is.

Take a request with start 20, Length 10, Draw 7 and SearchText "login". Under the present lines a LogRequest holds those four values in four properties of its own. Under the new lines the same object holds the same four values, with SearchText declared on LogRequest, start and Length on DataTableRequest, and Draw on DataTableMessage. Object initialisers and assignments read exactly as before. A LogRequest created with nothing set still has 0 in start, Length and Draw, because they remain plain auto-properties of type int.

On the way back, a DataTableResponse<Log> with Draw set to 7 and RecordsTotal set to 132 also gives the same values through the same names. What can differ is the order in which a serialiser writes them. Today Draw is the first property declared in the class; once it is inherited, a serialiser that lists a class's own members before inherited ones writes it after the others. A DataTables client reads a JSON object by property name, so that is harmless there, but it is the one effect that can be observed from outside and I would rather say so than call the output identical.

Model binding deserves a thought as well. Binders normally look at all public properties, inherited ones included, so start, Length and Draw should still be filled when the action takes a LogRequest. Code that reflects over declared members only would miss them; that is unlikely in this program, but it is worth a quick search. The same search should confirm that no other type in the ViewModels namespace is already called DataTableMessage or DataTableRequest.

Nothing else has to move. The filters keep their nullable dates and their string forms, and I leave the parsing of LogTypes where it is, because it has nothing to do with paging. I also keep start in lower case, even though it now sits in a shared class where the name stands out more. Renaming it would break callers, and the comment about the casing travels with it, next to a few words on what the value means.

A test should pin the contract rather than the class layout. One case can bind or deserialise a request with start 20, length 10 and draw 7 into a LogRequest and check all three values together with a filter. Another can serialise a DataTableResponse<Log> and check that Draw, RecordsTotal, RecordsFiltered and Data are all present by name, without asserting their order. Beyond that, the compiler covers most of the risk, since every caller uses these members directly.

@@ -26,9 +26,36 @@
     }
 
     /// <summary>
-    /// A DataTables request for the audit log.
+    /// What a DataTables request and the response to it have in common.
     /// </summary>
-    public class LogRequest
+    public abstract class DataTableMessage
+    {
+        /// <summary>
+        /// The number of the request. The response repeats it, so that the table can match the two.
+        /// </summary>
+        public int Draw { get; set; }
+    }
+
+    /// <summary>
+    /// The page a DataTables table asks for. Requests with filters of their own derive from it.
+    /// </summary>
+    public class DataTableRequest : DataTableMessage
+    {
+        /// <summary>
+        /// Index of the first row of the page. Lower case as in the DataTables request.
+        /// </summary>
+        public int start { get; set; }
+
+        /// <summary>
+        /// Number of rows asked for.
+        /// </summary>
+        public int Length { get; set; }
+    }
+
+    /// <summary>
+    /// A DataTables request for the audit log: the page asked for and the filters of the log.
+    /// </summary>
+    public class LogRequest : DataTableRequest
     {
         /// <summary>
         /// Comma-separated LogTypes values, e.g. "1,5".
@@ -40,15 +67,6 @@
         public DateTime? ToDate { get; set; }
 
         public string SearchText { get; set; }
-
-        /// <summary>
-        /// Lower case as in the DataTables request.
-        /// </summary>
-        public int start { get; set; }
-
-        public int Length { get; set; }
-
-        public int Draw { get; set; }
     }
 
     /// <summary>
@@ -95,10 +113,8 @@
     /// <summary>
     /// A DataTables response page.
     /// </summary>
-    public class DataTableResponse<T>
+    public class DataTableResponse<T> : DataTableMessage
     {
-        public int Draw { get; set; }
-
         public int RecordsTotal { get; set; }
 
         public int RecordsFiltered { get; set; }
